Blink and Bounce only leave a list cell looking right when nothing else is animating it. Starting one while an earlier blink, bounce, gray-out or enlarge is still moving makes the cell keep a half-finished color or scale for good. Blink's callback is also unreliable: it never runs when the cell has nothing to blink, and a second blink can swallow the first one's callback, so waiting code hangs. An interrupted cell should settle at the look it was resting at or heading for, and every Blink callback should run once the blinking is over, or at once if there is nothing to blink.

Both Blink and Bounce work with a curve that starts at 0 and ends at 0. The tween leaves its start value, visits its target and comes back, so whatever it takes as its start is also where the cell ends. Bounce says so in its own comment: the cell ends at the scale it started from. That is correct only if the scale at that moment is the one the cell is supposed to keep.

Neither method checks that. TweenScale.Begin and TweenColor.Begin take the current value as the start, and while another tween is running the current value is just a point along the way. The passing value then becomes the permanent one. Nothing in these methods corrects it afterwards, so the cell stays wrong until some later call sets an absolute color or scale.

Take Bounce on a cell at scale 1. The tween lasts 0.1 s and peaks at its middle, so 0.05 s in the scale is about 1.05. A second Bounce at that moment starts from 1.05 and aims for 1.05: nothing visible happens, and the cell stays 5% too large. With the new lines the second Bounce starts from 1, the value the first was going to return to, and the cell ends at 1.

Blink has the same fault in color. On a white target, the first peak comes a quarter of the way through 0.4 s, at 0.1 s, where the color is 140 gray with alpha 200, roughly 0.55 per channel and 0.78 alpha. Blinking again there starts and ends at that translucent gray, so the widget stays washed out. After the change the second blink starts from white, flashes twice and returns to white.

The interrupted tween need not be of the same kind. SetEnlarged(true) heads for 1.1 over 0.05 s. If Bounce arrives when the cell has reached, say, 1.04, today it ends at 1.04, neither normal nor enlarged. The right answer there is not where the running tween began but where it is going. So the cell should come to rest at 1.1, dipping toward Bounce's fixed 1.05 on the way.

That gives one rule with two cases. A running bounce or blink rests at its start value, and any other running tween rests at its target. If no tween is running, the current value is already the resting one. The tween component holds both ends in from and to, so the only thing missing is which kind of tween was started last. Two booleans, isBouncing and isBlinking, supply that.

I considered remembering a resting scale and color on the cell instead, or always returning to scale 1 and to each target's DefaultColorFunc. The fixed values would be wrong for an enlarged or grayed cell, and for a prefab whose scale is not 1. A remembered value goes stale as soon as something else resizes the cell between bounces. Reading the running tween avoids both problems, and it leaves an uninterrupted Bounce or Blink starting exactly where it starts now.

The flags need some care about when they change. SetGrayOut and SetEnlarged start one-way tweens, so each clears its flag on entry. Blink has to read the flag for every target before setting it, because the loop asks about the tweens that this call is replacing. Setting it inside the loop would make a target that is halfway through a gray-out look like a blinking one, and it would be restored to the wrong end.

I do not clear the flags when a blink or bounce finishes. A finished tween component is disabled, and the resting lookup ignores disabled ones, so a leftover flag does no harm. Clearing would actually hurt: the finish handler sits on the first live target only, and a callback that blinks again may run before the other targets have finished their last step. They must still be recognised as blinking at that point.

The callback is the other half. The handler goes on the first live target, through SetOnFinished, which as I understand it replaces whatever was attached. When a second Blink arrives before the first is done, the first caller's action is therefore probably dropped, and anything waiting for it waits forever. The closure's called flag prevents a double run, but it does nothing for an action that is lost.

I keep the outstanding actions in one delegate field and add to it on each Blink. A single handler takes the field, empties it and then invokes it. Emptying first matters in two ways: a callback that starts another blink registers its own action for the next finish, and a handler that is still attached during a later color tween finds nothing to run. That takes over the job of the called flag.

The alternative was to run the first callback as soon as the second Blink interrupts it. I prefer to wait, because the callback means that the blinking has stopped, and at that moment it has not. With no live target there is nothing to wait for, so the action runs before Blink returns. The list is empty before GetInitializer runs, so this is what an uninitialized cell gets. Callers will notice that, and the field comment, which says Blink does nothing there, has to change with it.

Two side effects are acceptable. An interrupting blink or bounce begins at the resting value, so a cell caught midway can jump slightly on the first frame instead of moving on smoothly. And an action whose target is destroyed during a blink stays outstanding until the next Blink reports it. Public signatures do not change, and the detailed list controller, which subscribes to CharacterSet and Initialized, and the dictionary scene, which calls GetInitializer, are not affected.

Tests should pin down the final state rather than the frames. Two bounces 0.05 s apart must end at the initial scale, and a bounce during SetEnlarged(true) must end at 1.1. Two blinks 0.1 s apart must leave a white target white and run both callbacks exactly once. A blink during a gray-out must end at the gray it was fading to. Blink on an uninitialized cell must run its callback once, before returning, and a blink with no callback must not throw.

@@ -72,10 +72,23 @@
 		private bool changeDynamicFrameSprite = true;
 
 		/// <summary>
-		/// Empty until GetInitializer runs, so SetGrayOut and Blink do nothing on an uninitialized
-		/// cell.
+		/// Empty until GetInitializer runs, so on an uninitialized cell SetGrayOut does nothing and
+		/// Blink only runs its callback.
 		/// </summary>
 		private IList<GrayOutTarget> grayOutTargets = new List<GrayOutTarget>();
+
+		/// <summary>
+		/// These two tell how to read a tween that is still running: a bounce or blink ends where it
+		/// began, any other tween ends at its target. They say nothing about a finished tween.
+		/// </summary>
+		private bool isBouncing;
+
+		private bool isBlinking;
+
+		/// <summary>
+		/// Callbacks of every Blink that has not been reported as finished yet.
+		/// </summary>
+		private Action pendingBlinkCallback;
 
 		public CharacterModel Character
 		{
@@ -186,6 +199,8 @@
 
 		public void SetGrayOut(bool isGrayOut)
 		{
+			// The color tweens started below stay at their target instead of returning.
+			isBlinking = false;
 			if (isGrayOut)
 			{
 				foreach (GrayOutTarget grayTarget in grayOutTargets)
@@ -236,6 +251,8 @@
 
 		public void SetEnlarged(bool isEnlarged)
 		{
+			// The scale tween started below stays at its target instead of returning.
+			isBouncing = false;
 			if (isEnlarged)
 			{
 				// Scales the whole cell to 110% in x and y over 0.05 s; z stays 1.
@@ -249,35 +266,38 @@
 
 		public void Bounce()
 		{
+			// Read before Begin, which reuses the running tween and overwrites both of its ends.
+			Vector3 restingScale = GetRestingScale();
 			TweenScale tweenScale = TweenScale.Begin(base.gameObject, 0.1f, new Vector3(1.05f, 1.05f, 1f));
-			// The curve goes 0, 1, 0, so the cell swells toward 1.05 at mid-tween and ends at the
-			// scale it started from.
+			tweenScale.from = restingScale;
+			isBouncing = true;
+			// The curve goes 0, 1, 0, so the cell moves toward 1.05 at mid-tween and ends at its
+			// resting scale, even when this bounce interrupts another scale tween.
 			tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 		}
 
 		/// <summary>
 		/// The curve peaks at 0.25 and 0.75, so every target flashes twice toward translucent gray
-		/// within 0.4 s and ends at its starting color. The callback is attached only to the first
-		/// live target's tween, and the called flag stops it from running twice. If no target is
-		/// live, it never runs.
+		/// within 0.4 s and ends at its resting color, even when this blink interrupts another color
+		/// tween. The finish handler is attached only to the first live target's tween. If no target
+		/// is live, the callback runs before this method returns.
 		/// </summary>
 		public void Blink(Action callback = null)
 		{
 			bool finishedCallbackSet = false;
-			bool called = false;
-			EventDelegate.Callback onFinished = delegate
-			{
-				if (callback != null && !called)
-				{
-					callback();
-					called = true;
-				}
-			};
+			EventDelegate.Callback onFinished = FinishBlink;
+			// Added, not assigned, so that a blink cut short by this one still gets its callback.
+			pendingBlinkCallback += callback;
 			foreach (GrayOutTarget grayOutTarget in grayOutTargets)
 			{
 				if (!(grayOutTarget.Target == null))
 				{
+					Color? restingColor = GetInterruptedRestingColor(grayOutTarget.Target);
 					TweenColor tweenColor = TweenColor.Begin(grayOutTarget.Target, 0.4f, new Color32(140, 140, 140, 200));
+					if (restingColor.HasValue)
+					{
+						tweenColor.from = restingColor.Value;
+					}
 					tweenColor.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.5f, 0f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0f));
 					if (!finishedCallbackSet)
 					{
@@ -286,6 +306,12 @@
 					}
 				}
 			}
+			// Set only after the loop, which still needs to know what kind of tween it interrupts.
+			isBlinking = true;
+			if (!finishedCallbackSet)
+			{
+				FinishBlink();
+			}
 		}
 
 		/// <summary>
@@ -298,6 +324,45 @@
 			{
 				frameSprite.atlas = atlas;
 				frameSprite.spriteName = spriteName;
+			}
+		}
+
+		/// <summary>
+		/// The scale the cell settles at once any running scale tween is over.
+		/// </summary>
+		private Vector3 GetRestingScale()
+		{
+			TweenScale running = base.gameObject.GetComponent<TweenScale>();
+			if (running == null || !running.enabled)
+			{
+				return base.transform.localScale;
+			}
+			return isBouncing ? running.from : running.to;
+		}
+
+		/// <summary>
+		/// The color the target settles at once its running color tween is over, or null when no
+		/// tween is running and its current color is already the resting one.
+		/// </summary>
+		private Color? GetInterruptedRestingColor(GameObject target)
+		{
+			TweenColor running = target.GetComponent<TweenColor>();
+			if (running == null || !running.enabled)
+			{
+				return null;
+			}
+			return isBlinking ? running.from : running.to;
+		}
+
+		private void FinishBlink()
+		{
+			// Emptied before the call, so that nothing runs twice and a callback may start another
+			// blink with its own callback.
+			Action finished = pendingBlinkCallback;
+			pendingBlinkCallback = null;
+			if (finished != null)
+			{
+				finished();
 			}
 		}
 
